Input fails badly when it gets values it cannot use. A pad number for a player that comes from save data outside 0..4 makes run() index past the pad table every frame. The game then cannot read input at all, and nothing says why. A wrong code or player passed to rinput gives a bare array-bounds error. A wrong mode quietly reads as "not pressed", and so does a negative wait. A bad saved pad number should fall back to the default and the game should keep running. Wrong arguments should fail at once, with a message that names the bad value and the allowed range.

Today run() reads each player's state with pad[player_num[p]]. pad holds five entries, indexes 0..4, where 0 means no pad and 1..4 are the four polled pads. player_num is public, and the save data code writes it straight from the saved value through savedata_exchange. Nothing checks that value against the size of pad. If a save holds 7 for some player, pad[7] throws IndexOutOfRangeException inside run(). run() is called once per frame from the main loop, so the game never gets past input again. The only message is the generic array-bounds text.

I want run() to recover instead of failing. Every value outside 0..4 is simply not a pad, and init() already defines the sensible default. Player 0 gets pad 1 and the other players get 0. So I add a small private helper, pad_of(p). It returns player_num[p] when that is in 0..4. Otherwise it puts back the init() value and returns that. Writing the fixed value back into player_num means later reads agree with what run() actually uses. The next save then stores a good number, and the stored format does not change. run() calls pad_of once per player and uses the result for both st and n. Before, it read player_num[p] twice. The change_pad_flag override of n with where stays exactly as it is. where is only ever set to a loop value from 1 to 4, or to 0, so it needs no check.

I considered throwing from run() with a clearer message. That would still stop the game on every frame because of one bad byte in a save file, which is worse than falling back. I also considered clamping the value into range. That would hand player 2 pad 4, for example, which is arbitrary. Using the init() defaults is the only choice the class itself already defines.

For rinput the situation is different. Its arguments come from code, not from saved data, so a bad value is a programming mistake and should surface at the call. A code below 0 or at or above KEY_MAX currently fails on key_push_tm[code] or key_on_box[code] with an index error. That error says nothing about which argument was wrong. A player outside 0..3 fails the same way, because the inner arrays have four entries. A mode other than 0, 1 or 2 gets no error at all. It falls through every if and returns 0, so a typo such as rinput(3, ...) looks like a key that is never pressed. I validate all three at the top of rinput. Each failure throws ArgumentOutOfRangeException with the parameter name, the actual value, and the allowed range. For code, the range is built from KEY_MAX so it cannot drift from the array size.

Codes 10..12 need care. They are allocated but run() never sets them. The class comment speaks of a 0..12 "any key" scan, so some caller probably loops over 0..12 and expects those three codes to read 0. They are below KEY_MAX, so they stay valid and keep returning 0. The rinput summary now says so explicitly, and it lists what throws.

wait(n) takes any int. A negative n sets input_wait below zero, so the countdown in run() never runs. clear() still fires once, which makes wait(-5) an odd way of writing wait(0). I treat a negative count as a caller error and throw ArgumentOutOfRangeException before anything is touched. wait(0) stays legal: it still clears the current frame and sets no countdown. The summary says that n must not be negative.

ArgumentOutOfRangeException lives in System, and the file currently only imports DxLibDLL. So I add a using System line rather than spelling out the namespace four times.

Two examples show the effect. Suppose save data leaves player_num[1] at 7. Today the first run() throws IndexOutOfRangeException on pad[7] and keeps throwing every frame. With the change, pad_of(1) sees 7, sets player_num[1] to 0 and returns 0. Player 2 then reads pad[0], which is always 0, and run() finishes normally. Second, suppose a caller writes rinput(1, 19). Today that throws IndexOutOfRangeException with no hint. With the change it throws ArgumentOutOfRangeException for "code" with actual value 19 and the message "input code must be 0..18". rinput(3, 4) returns 0 today, and with the change it throws, naming mode 3. Valid calls such as rinput(1, input.DECIDE) or rinput(2, input.UP, 3) return exactly what they return now, because the checks only reject values that used to crash or silently misread.

A test should pin down four things. A player_num of 5 or -1 is reset to 1 for player 0 and to 0 for the others, and run() completes. A player_num of 0 for player 0 is kept, since keyboard-only is a valid setting. rinput accepts codes 0..18, including 10..12, and throws for -1 and 19, for players -1 and 4, and for modes -1 and 3. wait(0) still clears the frame, and wait(-1) throws without changing input_wait.

@@ -1,3 +1,4 @@
+using System;
 using DxLibDLL;
 
 /// <summary>
@@ -76,9 +77,9 @@
 		}
 		int keyboard = DX.GetJoypadInputState(DX.DX_INPUT_KEY);
 		for(int p=0;p<4;p++){
-			int st = pad[player_num[p]];
+			int n = pad_of(p);
+			int st = pad[n];
 			if(p==0){st |= keyboard;}
-			int n = player_num[p];
 			if(change_pad_flag==1){n = where;}
 			key_box1[p] = pad_new[n];
 			key_all_on_box[p] = 0;
@@ -98,6 +99,20 @@
 		if(input_wait>0){input_wait--; clear();}
 	}
 
+	/// <summary>
+	/// The pad (0..4) set for player p. A player_num outside 0..4, as bad save data can give,
+	/// would index past pad in run every frame; it is put back to the init value
+	/// (pad 1 for player 0, 0 for the others) so the game keeps reading input.
+	/// </summary>
+	int pad_of(int p){
+		int n = player_num[p];
+		if(n<0 || n>4){
+			n = (p==0) ? 1 : 0;
+			player_num[p] = n;
+		}
+		return n;
+	}
+
 	void clear(){
 		where = 0;
 		for(int p=0;p<4;p++){
@@ -108,8 +123,19 @@
 
 	/// <summary>
 	/// mode 0: held now (1 or 0), 1: pressed this frame, 2: frames held.
+	/// A mode other than 0..2, a code outside 0..KEY_MAX-1 or a player outside 0..3 throws
+	/// ArgumentOutOfRangeException naming the bad value; codes 10..12 are valid and read 0.
 	/// </summary>
 	public int rinput(int mode, int code, int player = 0){
+		if(mode<0 || mode>2){
+			throw new ArgumentOutOfRangeException("mode", mode, "rinput mode must be 0 (held), 1 (pressed) or 2 (frames held)");
+		}
+		if(code<0 || code>=KEY_MAX){
+			throw new ArgumentOutOfRangeException("code", code, "input code must be 0.." + (KEY_MAX-1));
+		}
+		if(player<0 || player>=4){
+			throw new ArgumentOutOfRangeException("player", player, "player must be 0..3");
+		}
 		if(mode==0 && key_push_tm[code][player]>=1){return 1;}
 		if(mode==1){return key_on_box[code][player];}
 		if(mode==2){return key_push_tm[code][player];}
@@ -118,8 +144,12 @@
 
 	/// <summary>
 	/// Holds input off for the next n frames, starting with what is left of this one.
+	/// n must not be negative (ArgumentOutOfRangeException); 0 clears this frame only.
 	/// </summary>
 	public void wait(int n){
+		if(n<0){
+			throw new ArgumentOutOfRangeException("n", n, "input wait frames must not be negative");
+		}
 		input_wait = n;
 		clear();
 	}
